Switching regular mode on or off makes the reward block and the difficulty buttons jump ten units in one frame, and on leaving the buttons vanish outright, so the map's event panel looks broken rather than changed. The ribbon should glide between its two places, turn round smoothly if the mode flips midway, and take the buttons with it on the way out before they are hidden. Button presses during that exit must not count. The duration should be adjustable in the inspector. When the panel, the reward block or a countdown leaves no room for the motion, the ribbon should settle at once.

Today SetRegular does two things back to back: it sets the regular panel's game object active or inactive, then calls LowerRibbon, which calls Move on the reward block and on the regular panel. Move adds or subtracts m_lowerAmount, which is 10, on local y and writes the result straight away. There is no intermediate state, so the whole change lands in a single frame.

Leaving regular mode is the rougher half. The buttons are deactivated before the ribbon is even raised, so the player sees them blink out while the reward block hops up. A slide for the reward block alone would leave that mismatch in place, so the buttons have to stay active until the ribbon has arrived.

The cause is that the ribbon's only state is m_isRibbonLowered, which says which end it is at and nothing about being in between. I keep that flag as the end the ribbon is heading for or resting at, and add a progress value from 0, raised, to 1, lowered, plus a flag for a slide under way. Update moves the progress towards the wanted end, and the offset follows from it through Mathf.SmoothStep.

I choose Update over a coroutine because the slide must be able to reverse and to be finished early from several places. With a single progress value, reversing only means changing the target. A coroutine would need stopping and restarting each time, and starting one on an inactive object is an error in Unity, whereas an idle Update costs one boolean check.

Move works relatively, which suits exactly one step each way. Spread over many frames, relative steps would pile up rounding error, and an interrupted slide could leave the parts slightly off. So I record each part's raised y when the ribbon sets off from its raised rest, and every frame places the part at that y minus the offset. When it is fully raised the offset is 0, and the part is back on the recorded value exactly.

Take a part whose local y is 40 and a slide time of 0.25 seconds. At present SetRegular(true) puts it at 30 before returning. With the slide it is still at 40 on return, reaches 35 after 0.125 seconds because the smooth step of 0.5 is 0.5, and rests at 30 after 0.25 seconds. The end positions are the ones the panel has now.

Now flip the mode at progress 0.4. The smooth step there is 0.352, so the part sits at 36.48. Calling SetRegular(false) keeps that position and walks the progress back to 0, which takes 0.1 seconds. If both calls come before any frame has advanced the slide, the progress already equals the target, so the ribbon settles immediately and the buttons do not linger for a frame.

Keeping the buttons alive during the exit opens a new hole. SetRegular(false) resets m_selectedDifficulty to the saved choice at once, and a press a moment later would overwrite it and raise DifficultyChanged, which the map view listens to. HandleDifficultySelected therefore returns early while the ribbon is sliding back up. While it is sliding down the buttons belong to the current mode, so presses count as before.

Some situations leave nothing sensible to animate. Update does not run on a disabled panel, so a mode change there settles at once. A slide cut short by disabling the panel is finished in OnEnable, before the player sees it again. I prefer that to OnDisable, because during scene teardown the other objects may probably be gone already. Awake already toggles a child during activation, so hiding the buttons there follows an existing habit.

The reward block and the countdown matter too. The map view hides the reward info and also drives the timer panel, and buttons drifting upwards beside an absent reward block, or together with a countdown, would look worse than the jump. ShowRewardInfo(false) and ShowTimerPanel(true) therefore finish a running slide, and LowerRibbon makes the same checks when it starts one, so the order of the calls does not matter. The countdown check applies only on the way out, since that is when the buttons would be left over.

Repeated calls have to stay harmless. LowerRibbon still does nothing when the requested end is the one already set, so calling SetRegular(true) again during the slide neither restarts it nor records a new raised position halfway down. SetRegular(false) on a panel that was never in regular mode starts no slide, so SetRegular hides the buttons itself in that case, which matches what happens now.

There are two consequences for callers. After SetRegular returns, the ribbon may not have arrived yet, and after leaving, the regular panel's object can stay active for up to the slide time. The progress text, the selected difficulty and the reset to the saved choice all still happen inside the call. Anything that moved these two transforms vertically while the ribbon was lowered would now be overwritten; that is probably nobody, but a search for such code is worthwhile.

The duration becomes a public field, in line with the other inspector fields, and defaults to 0.25 seconds. Zero or less restores the instant move. I use Time.deltaTime, so a zero time scale would hold the slide; the map screen probably never runs that way, but it should be checked. m_lowerAmount stays private, because the distance is not what needs tuning.

A play mode test should pin the end positions, 40 to 30 and back to exactly 40, including after several reversals midway. It should check that the buttons stay active during the exit and are inactive after it, and that a press in between neither changes selectedDifficulty nor raises DifficultyChanged. It should also disable the panel mid-slide and enable it again, and hide the reward block or show the countdown mid-slide, expecting the ribbon at its end each time.

@@ -2,9 +2,11 @@
  * Drives the map's event panel: labels and sprites for name, description, progress, difficulty,
  * reward and animal icons, plus a countdown timer panel. Difficulty is held 1-based, seeded from
  * the player's last saved choice, updated from the regular panel's button names and announced
- * through DifficultyChanged. SetRegular toggles regular mode, which lowers the ribbon and shows
- * difficulty buttons, and leaving it resets the choice. The timer widget's ticks update the
- * message label and its completion calls the callback given to ShowTimerPanel.
+ * through DifficultyChanged. SetRegular toggles regular mode, which slides the ribbon down and
+ * shows difficulty buttons; leaving it resets the choice, slides the ribbon back up and hides the
+ * buttons once it has arrived. The slide is advanced in Update and is finished at once when the
+ * panel, the reward block or the countdown leaves no room for it. The timer widget's ticks update
+ * the message label and its completion calls the callback given to ShowTimerPanel.
  */
 using UnityEngine;
 using System;
@@ -44,11 +46,45 @@
 		set { m_availableDifficulty = value; m_regularPanel.SetAvailable(value);}
 	}
 
+	/// <summary>
+	/// Seconds a full slide of the ribbon takes; zero or less moves it at once.
+	/// </summary>
+	public float m_ribbonSlideTime = 0.25f;
+
 	private float m_lowerAmount = 10f;
 	/// <summary>
-	/// Tracks the ribbon state so repeated calls never move it twice in the same direction.
+	/// The end the ribbon is resting at or sliding to, so repeated calls never start the same
+	/// slide twice.
 	/// </summary>
 	private bool m_isRibbonLowered;
+	private bool m_isRibbonSliding;
+	/// <summary>
+	/// 0 is fully raised, 1 is fully lowered; anything between is a slide under way.
+	/// </summary>
+	private float m_ribbonProgress;
+	private RibbonPart[] m_ribbonParts;
+
+	/// <summary>
+	/// One object that moves with the ribbon, placed relative to the height it has when raised.
+	/// </summary>
+	private class RibbonPart
+	{
+		private Transform m_target;
+		private float m_raisedY;
+
+		public RibbonPart(Transform target)
+		{
+			m_target = target;
+			m_raisedY = target.localPosition.y;
+		}
+
+		public void SetOffset(float offset)
+		{
+			Vector3 position = m_target.localPosition;
+			position.y = m_raisedY - offset;
+			m_target.localPosition = position;
+		}
+	}
 
 	public GameObject m_timerPanel;
 	private TimerWidget m_timerWidget;
@@ -70,11 +106,29 @@
 
 	void OnEnable()
 	{
+		// A slide cut short by disabling the panel is not resumed in front of the player.
+		FinishRibbonSlide();
+
 		// Relies on Awake having found the widget; Unity calls Awake before OnEnable.
 		m_timerWidget.OnProgressUpdated += UpdateTimerMessage;
 		m_timerWidget.OnTargetTimeReached += HandleTimerFinished;
 	}
 
+	void Update()
+	{
+		if(m_isRibbonSliding == false)
+			return;
+
+		float target = GetRibbonTarget();
+		m_ribbonProgress = Mathf.MoveTowards(m_ribbonProgress, target, Time.deltaTime / m_ribbonSlideTime);
+
+		// MoveTowards returns the target itself once it is within reach.
+		if(m_ribbonProgress == target)
+			FinishRibbonSlide();
+		else
+			PlaceRibbon();
+	}
+
 	void OnDisable()
 	{
 		m_timerWidget.OnProgressUpdated -= UpdateTimerMessage;
@@ -83,6 +137,11 @@
 
 	private void HandleDifficultySelected(object sender, string data)
 	{
+		// The buttons stay on screen while they slide out, but regular mode is already over and
+		// the choice has been reset.
+		if(m_isRibbonSliding == true && m_isRibbonLowered == false)
+			return;
+
 		// Any other button name keeps the current difficulty, but DifficultyChanged is still
 		// raised.
 		switch(data)
@@ -104,18 +163,48 @@
 
 	private void LowerRibbon(bool value)
 	{
-		if(value == true && m_isRibbonLowered == false)
-		{
-			Move(m_difficultyAndReward.transform, true);
-			Move(m_regularPanel.transform, true);
-			m_isRibbonLowered = true;
-		}
-		else if(value == false && m_isRibbonLowered == true)
-		{
-			Move(m_difficultyAndReward.transform, false);
-			Move(m_regularPanel.transform, false);
-			m_isRibbonLowered = false;
-		}
+		if(value == m_isRibbonLowered)
+			return;
+
+		// The raised heights can only be read while the ribbon rests there; a slide that turns
+		// round midway keeps the ones it started with.
+		if(value == true && m_isRibbonSliding == false)
+		{
+			m_ribbonParts = new RibbonPart[]
+			{
+				new RibbonPart(m_difficultyAndReward.transform),
+				new RibbonPart(m_regularPanel.transform)
+			};
+		}
+
+		m_isRibbonLowered = value;
+		m_isRibbonSliding = true;
+
+		// Turning round before the first step leaves nothing to slide.
+		if(CanSlideRibbon() == false || m_ribbonProgress == GetRibbonTarget())
+			FinishRibbonSlide();
+	}
+
+	private bool CanSlideRibbon()
+	{
+		// Update does not run on a disabled panel, so the slide would never end.
+		if(m_ribbonSlideTime <= 0f || enabled == false || gameObject.activeInHierarchy == false)
+			return false;
+
+		// Without the reward block there is no ribbon for the buttons to move with.
+		if(m_difficultyAndReward.gameObject.activeSelf == false)
+			return false;
+
+		// Buttons on their way out must not share the screen with the countdown.
+		if(m_isRibbonLowered == false && m_timerPanel.activeSelf == true)
+			return false;
+
+		return true;
+	}
+
+	private float GetRibbonTarget()
+	{
+		return m_isRibbonLowered == true ? 1f : 0f;
 	}
 
 	private void UpdateInfo()
@@ -125,13 +214,30 @@
 			UpdateInfoEvent(this);
 	}
 
-	private void Move(Transform target, bool lower)
-	{
-		Vector3 position = target.localPosition;
-		// Lowering subtracts 10 from local y and raising adds it back, e.g. y 40 becomes 30 and
-		// then 40 again.
-		position.y = position.y + m_lowerAmount * (lower == true ? -1 : 1);
-		target.localPosition = position;
+	private void PlaceRibbon()
+	{
+		// Fully lowered is 10 below the raised local y, e.g. y 40 passes 35 halfway and ends at
+		// 30; fully raised is 40 again.
+		float offset = m_lowerAmount * Mathf.SmoothStep(0f, 1f, m_ribbonProgress);
+		foreach(RibbonPart part in m_ribbonParts)
+			part.SetOffset(offset);
+	}
+
+	/// <summary>
+	/// Puts a sliding ribbon at the end it is heading for; does nothing when it is at rest.
+	/// </summary>
+	private void FinishRibbonSlide()
+	{
+		if(m_isRibbonSliding == false)
+			return;
+
+		m_isRibbonSliding = false;
+		m_ribbonProgress = GetRibbonTarget();
+		PlaceRibbon();
+
+		// The buttons leave together with the ribbon, so they are hidden only now.
+		if(m_isRibbonLowered == false)
+			m_regularPanel.gameObject.SetActive(false);
 	}
 
 	private void ChangeSprite(UISprite sprite, string animalType, string attachmentId)
@@ -200,8 +306,16 @@
 
 	public void SetRegular(bool value)
 	{
-		m_regularPanel.gameObject.SetActive(value);
+		// The buttons are shown before the ribbon sets off, so that they slide down with it.
+		if(value == true)
+			m_regularPanel.gameObject.SetActive(true);
+
 		LowerRibbon(value);
+
+		// While the ribbon slides up the buttons stay active and FinishRibbonSlide hides them. A
+		// ribbon that was raised all along starts no slide, so they are hidden here.
+		if(value == false && m_isRibbonSliding == false)
+			m_regularPanel.gameObject.SetActive(false);
 
 		if(value == true)
 		{
@@ -239,6 +353,10 @@
 
 	public void ShowRewardInfo(bool show)
 	{
+		// The buttons must not go on sliding next to a reward block that is gone.
+		if(show == false)
+			FinishRibbonSlide();
+
 		m_difficultyAndReward.gameObject.SetActive(show);
 	}
 
@@ -272,6 +390,10 @@
 
 	public void ShowTimerPanel(bool show, DateTime? to = null, DateTime? from = null, EventHandler callback = null)
 	{
+		// The countdown appears at once, so a ribbon still under way settles first.
+		if (show)
+			FinishRibbonSlide();
+
 		m_timerPanel.SetActive(show);
 		// Hiding stops the timer but keeps the previous callback.
 		if (!show)
